On the narrow member and supplier settlement slips, an account in credit prints as a negative debt: a member with 200 on account gets a receivable of -200, and a supplier prepaid by 40 gets a payable of -40. People read that as money owed. Show such balances as a positive amount under a credit label. Real debts and zero balances should print as they do now.

Both settlement slips have one fixed label for the balance, whichever way the account stands. The member slip negates `vipAccountBalance` and always prints it after 应收欠款. The supplier slip prints `supplierAccountBalance` as it is and always puts it after 应付欠款. That works while somebody owes something. When the account is in credit, the label says debt and only a minus sign says otherwise. On a small receipt that sign is easy to miss, and the figure is in the large-font run, so it is the one people look at first.

The two sign conventions are opposite, and this is the main thing to get right. A positive member balance is credit, because negating it gives a negative receivable. A negative supplier balance is credit, because the unnegated figure is the payable. I therefore branch separately in each method: `vipAccountBalance >= 0.01m` for members and `supplierAccountBalance <= -0.01m` for suppliers. A shared helper would need the sign, both labels and the amount passed in, which is more to read than two short conditions and makes it easier to swap the direction by mistake. Simply taking the absolute value under the present label would be worse, since it would turn a credit into a debt.

With a member balance of 200, the present line formats -200 to two places after 应收欠款; the new branch formats 200 after 账户余额. With -150.5 the condition is false, so the slip still shows 150.5 to two places as 应收欠款. For a supplier, -40 is now printed as a negative 应付欠款 and becomes a positive 40 after 预付余额, while 320 stays a payable of 320.

The cutoff is one cent rather than zero because the slip shows two decimals. A leftover such as 0.004 on a member account would otherwise get a credit label over what is probably a printed zero. Such fractions, and an exact zero, keep the existing expression and label. The large-font run and the paragraph markup are the same in both branches, and each branch closes the paragraph, so the template replacement that follows needs no change. The summary of `PrintSupplierJs` says the balance is printed unchanged, which stops being true for a credit, so it has to be reworded along with the comments beside the two balance lines.

The method signatures stay as they are, so the settlement, detail and prepayment windows that call these methods pass the same balance as before. The wide variants get the same raw balance and probably carry their own label, so whether they should follow is a separate check; the supply-order slip is also outside this request. A test should pin both directions for each slip: member balances of 200, 0.01, 0.004, 0 and -150.5, and supplier balances of -40, -0.01, -0.004, 0 and 320, checking the label and the sign together. The values at one cent matter most, since they fix where the label changes.

@@ -147,10 +147,18 @@
 
                     string balanceInfo = "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' " +
                                          "TextAlignment='Left'>";
-                    // The balance is negated before rounding to two places. A vipAccountBalance of
-                    // -150.5 prints as 150.5 owed, and a positive balance prints as a negative
-                    // figure.
-                    balanceInfo += "应收欠款:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(-vipAccountBalance, 2)) + "</Paragraph>";
+                    // A positive vipAccountBalance is money the member has on account. From one
+                    // cent upwards it prints as a credit under its own label.
+                    if (vipAccountBalance >= 0.01m)
+                    {
+                        balanceInfo += "账户余额:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(vipAccountBalance, 2)) + "</Paragraph>";
+                    }
+                    else
+                    {
+                        // A debt is negated before rounding to two places, so -150.5 prints as
+                        // 150.5 owed.
+                        balanceInfo += "应收欠款:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(-vipAccountBalance, 2)) + "</Paragraph>";
+                    }
                     vipJsTemplate = vipJsTemplate.Replace("#{BalanceInfo}", balanceInfo);
 
                     // The remark paragraph is built only for a non-blank description or when IsZf
@@ -210,8 +218,8 @@
 
         /// <summary>
         /// Supplier counterpart of PrintVipJs with the same step order. It differs in the header
-        /// label, the document types it accepts, and in printing supplierAccountBalance unchanged
-        /// rather than negated.
+        /// label, the document types it accepts, and in the sign of the balance: a positive
+        /// supplierAccountBalance is owed to the supplier, and a negative one is a credit.
         /// </summary>
         public static void PrintSupplierJs(Supply supplyOrder, decimal supplierAccountBalance, bool isDirectly)
         {
@@ -283,9 +291,17 @@
 
                     string balanceInfo = "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' " +
                                          "TextAlignment='Left'>";
-                    // Unlike the member slip, the balance keeps its own sign: 320 prints as 320
-                    // and -40 as -40.
-                    balanceInfo += "应付欠款:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(supplierAccountBalance, 2)) + "</Paragraph>";
+                    // The sign is the reverse of the member slip: a negative balance is money
+                    // already paid ahead, so -40 prints as a credit of 40.
+                    if (supplierAccountBalance <= -0.01m)
+                    {
+                        balanceInfo += "预付余额:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(-supplierAccountBalance, 2)) + "</Paragraph>";
+                    }
+                    else
+                    {
+                        // A debt is printed as stored: 320 prints as 320 owed.
+                        balanceInfo += "应付欠款:" + PrintTemplate.WrapperByLargeFontSizeRun(MathCalculateUtil.RoundAsStringWithDecimalExactly(supplierAccountBalance, 2)) + "</Paragraph>";
+                    }
                     supplierJsTemplate = supplierJsTemplate.Replace("#{BalanceInfo}", balanceInfo);
 
                     string description = "";
